The right-click menu on the hero art in the detail panel can open the images folder, and its file actions work on the current image, but there is no way to copy the picture being shown. Anyone who wants it in an editor, a chat or another folder has to open the images folder and guess which file it is. Generated art has no reel file to look for at all. Please add a copy entry just above the open-folder entry. It should offer the picture, plus the file when there is one, and be greyed out when no art is displayed.

RefreshDetailHeroMenu prepares the hero menu each time it opens. It reads _heroReelCurrentPath, derives hasFile from it, and then sets the text and enabled state of each entry. The last fixed entry is "OPEN IMAGES FOLDER", which is always enabled. Nothing in this sequence gives the user the picture itself, so opening the folder is the nearest substitute, and the user then has to recognise the right file.

The comment beside hasFile says that file actions need the current path to exist on disk. That rule suits actions that work on a file, but it is too strict for copying. A hero can be on screen without a reel path, and generated art is the case that matters here. Then hasFile is false although ViewModel.DetailGameArtSource holds a perfectly good bitmap. Copying therefore needs its own condition: either the file exists, or the displayed source is a BitmapSource. I call this canCopy and compute it directly after hasFile.

Two inputs show the difference. Suppose _heroReelCurrentPath is "D:\img\Foo\hero2.jpg" and that file exists. Today hasFile is true, yet the menu offers no copying. With the new lines canCopy is true, and a click places the decoded bitmap and a file list holding that one path on the clipboard. Now suppose the path is null and generated art is displayed. Today hasFile is false. With the new lines canCopy is still true because of the displayed source, and the clipboard receives only the bitmap. If the path is null and the source is null as well, canCopy is false and the entry is greyed out.

The simplest implementation would copy DetailGameArtSource every time. I prefer the file when it exists, because the displayed bitmap has probably been decoded at a reduced width for the panel, and somebody pasting into an editor wants the full picture. The handler therefore calls TryLoadBitmap without a decode width and keeps the displayed bitmap as a fallback for a file that fails to decode. That helper probably goes through the image cache, so a full-size copy may stay in memory for a while. I accept this in exchange for using the loader the panel already relies on.

Offering the file list next to the bitmap is deliberate. An image editor can take the bitmap, while a file manager can only paste a file. Putting both formats in one DataObject lets the receiving program choose, so one menu entry covers both uses. The path goes through Path.GetFullPath first, because a relative path in a file list would mean nothing to another process. This is the only reason for importing System.Collections.Specialized, since SetFileDropList takes a StringCollection.

The other entries are named controls, presumably declared in markup. I create this one in code instead, so that the feature stays in one place. EnsureDetailHeroCopyItem finds the menu through the Parent of DetailHeroMenuOpenFolder and inserts the new entry at that item's index, which puts it directly above. The created item is kept in _detailHeroMenuCopyImage, so reopening the menu updates the same entry and does not insert another. If the parent is not an ItemsControl, the method returns null and the rest of the menu is refreshed as before.

Appearance needs a little care. The new MenuItem takes the Style of the open-folder item, but only when that style is not null. Assigning null explicitly would block the implicit style lookup in WPF and could leave one entry looking different from its neighbours. Properties set locally on the existing items would not be carried over, so the result should be checked by eye in the running menu.

Threading decides the shape of the handler. Decoding a large file on the UI thread would freeze the window, so that step runs in Task.Run. The clipboard call has to happen on an STA thread, which the UI thread is. The await therefore deliberately has no ConfigureAwait(false), and execution returns to the dispatcher before the DataObject is built. A bitmap created on a pool thread must also be frozen to be usable there. The detail panel's own background loading probably depends on the same property of TryLoadBitmap.

The user can step the reel or choose another game while the decode is running. For that reason the handler reads both the path and the displayed source before the await. The clipboard then receives the picture that was on screen at the moment of the click. I see no need to cancel when the selection changes, because the user asked for that particular picture and the result does not touch the panel.

Failures fall into two groups. If the decode throws or returns null, the displayed bitmap takes its place, and the file list is still offered when the file existed at the click. If neither an image nor a file remains, the handler returns before touching the clipboard, so its previous contents survive. The clipboard call itself can throw when another process holds the clipboard open. Since this is an async void handler, an escaping exception would reach the dispatcher, so the handler catches it and leaves a breadcrumb through CrashLogger. SetDataObject is called with true, so that the data remains available after the program exits.

Two things outside this code still need checking. The header text goes through the same localization call as the other entries, and I expect an unknown key to come back in English, but languages that are already translated will want a string for "COPY IMAGE". RefreshDetailSectionMenuItems runs after the new entry has been inserted. If it addresses menu items by a fixed index and not by reference, the extra entry would shift its positions.

A test should pin down the three states of canCopy: an existing file, a displayed bitmap without a path, and neither of the two. It should also open the menu twice and find exactly one copy entry, directly above the open-folder entry. For the click, the useful checks are that an existing file yields both an image and a one-element file list with an absolute path, and that generated art yields an image and no file list. The clipboard checks need an STA thread. The comment at the top of the file also has to mention the displayed art, because the enabled state of an entry now depends on it.

@@ -5,10 +5,12 @@
  * custom background, then the best candidate image, then generated art. The result goes back
  * through the Dispatcher, but only while its cancellation token is live and the same game is still
  * shown. The hero menu opens only for clicks inside the hero reel area of GameDetailPanel and
- * enables each item from the current reel path, reel size and logo state, with shared state held
- * in fields such as _lastDetailPanelGame, _detailHeroCts and _heroReelCurrentPath.
+ * enables each item from the current reel path, reel size, logo state and displayed art, with
+ * shared state held in fields such as _lastDetailPanelGame, _detailHeroCts and
+ * _heroReelCurrentPath. Its copy item is created in code and puts the shown hero on the clipboard.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -328,6 +330,11 @@
 
     #region Detail Panel Hero Menu
 
+    /// <summary>
+    /// The copy item of the hero menu; null until the menu has been refreshed for the first time.
+    /// </summary>
+    private MenuItem? _detailHeroMenuCopyImage;
+
     private void GameDetailPanel_ContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
         // Returns without handling when another element owns the menu being opened, so nested
@@ -397,6 +404,8 @@
         {
             string? path = _heroReelCurrentPath;
             bool hasFile = !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+            // Generated art has no reel path, but the displayed bitmap can still be copied.
+            bool canCopy = hasFile || ViewModel.DetailGameArtSource is BitmapSource;
             // Cycling needs more than one reel path and a valid index; file actions below need the
             // current path to exist on disk.
             bool cycleable = _heroReelPaths.Count > 1 && _heroReelIndex >= 0;
@@ -420,6 +429,9 @@
             // Enabled only when the game has a custom background set.
             SetDetailHeroMenuItem(DetailHeroMenuAutoArtwork, "🔄", "USE AUTOMATIC ARTWORK",
                 game.HasCustomBackgroundImage || !string.IsNullOrWhiteSpace(game.CustomBackgroundImagePath));
+            var copyItem = EnsureDetailHeroCopyItem();
+            if (copyItem is not null)
+                SetDetailHeroMenuItem(copyItem, "📋", "COPY IMAGE", canCopy);
             SetDetailHeroMenuItem(DetailHeroMenuOpenFolder, "📁", "OPEN IMAGES FOLDER", true);
             RefreshDetailSectionMenuItems(game);
         }
@@ -435,6 +447,25 @@
         // The header is the glyph, two spaces and the localized text; a null item is ignored.
         item.Header = glyph + "  " + EvmeRen.Helpers.Localization.LocalizationManager.Tr(englishText);
         item.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Creates the copy item on first use and inserts it directly above the open-folder item;
+    /// later calls return the same item. Returns null when the menu cannot be found.
+    /// </summary>
+    private MenuItem? EnsureDetailHeroCopyItem()
+    {
+        if (_detailHeroMenuCopyImage is not null) return _detailHeroMenuCopyImage;
+        if (DetailHeroMenuOpenFolder?.Parent is not ItemsControl menu) return null;
+
+        var item = new MenuItem();
+        // An explicit null would switch off the implicit style, so only a real style is copied.
+        if (DetailHeroMenuOpenFolder.Style is not null)
+            item.Style = DetailHeroMenuOpenFolder.Style;
+        item.Click += DetailHeroMenuCopyImage_Click;
+        menu.Items.Insert(menu.Items.IndexOf(DetailHeroMenuOpenFolder), item);
+        _detailHeroMenuCopyImage = item;
+        return item;
     }
 
     internal void ApplyDetailLogoVisibility(GameData? game)
@@ -500,6 +531,41 @@
         }
     }
 
+    /// <summary>
+    /// Puts the shown hero on the clipboard as a bitmap and, when it comes from a file, also as a
+    /// file list. The file is decoded without a width limit; the displayed bitmap is the fallback.
+    /// </summary>
+    private async void DetailHeroMenuCopyImage_Click(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            // Both are read before the await, because the reel or the selection can move on while
+            // the file is being decoded.
+            string? path = _heroReelCurrentPath;
+            var shown = ViewModel.DetailGameArtSource as BitmapSource;
+            bool hasFile = !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+
+            BitmapSource? image = null;
+            if (hasFile)
+            {
+                try { image = await Task.Run(() => TryLoadBitmap(path!)); }
+                catch { image = null; }
+            }
+            image ??= shown;
+            if (image is null && !hasFile) return;
+
+            var data = new System.Windows.DataObject();
+            if (image is not null) data.SetImage(image);
+            if (hasFile) data.SetFileDropList(new StringCollection { Path.GetFullPath(path!) });
+            // True keeps the data available after the program exits.
+            System.Windows.Clipboard.SetDataObject(data, true);
+        }
+        catch (Exception ex)
+        {
+            CrashLogger.Breadcrumb("DetailHeroMenuCopyImage (suppressed): " + ex.Message);
+        }
+    }
+
     private async void DetailHeroMenuHideImage_Click(object sender, RoutedEventArgs e)
     {
         var game = _lastDetailPanelGame;
